An enemy can stay red for good after a hit. If one long frame jumps past the 0.1–0.2 s window, the colour is never restored. Hits taken while the player is gone or no path exists also never expire. The flash should always end on the sprite's own colour.

ProcessHitState drives the hit flash. It uses three chained branches. While isHit is set, it paints the sprite red up to 0.1 s after the hit and puts originalColor back up to 0.2 s. Past knockbackDuration it clears isHit, isKnockback and re-enables the animator. The colour is only restored inside the 0.1–0.2 s branch, so the flash depends on one Update landing in that window.

With the default knockbackDuration of 0.3 s, a hit at t0 can be followed by an Update at t0+0.05, which paints red. If the next Update comes at t0+0.25, no branch matches, because 0.25 is above 0.2 and not above 0.3. At t0+0.31 the flags clear, but nothing touches the colour. From then on isHit is false and no branch ever restores it, so the enemy stays red. The same happens through the early returns in Update. ProcessHitState is called last, after the player-null and path-null returns. A hit taken while there is no path, or after the player is gone, never expires, and the sprite keeps whatever colour it had.

I keep the existing timeline and make the ending robust. The expiry branch also restores originalColor. A new final branch restores it for a hit that sits between 0.2 s and knockbackDuration. So the first Update after the red window always undoes the red, however late it comes. In the hitch example, t0+0.25 now restores the colour at once and t0+0.31 clears the flags. I considered setting originalColor on every non-red frame. I decided against it because it would overwrite the sprite colour each frame even for enemies that were never hit.

ProcessHitState moves to the top of Update, before both early returns, and the path comment is updated to match. It only needs Time.time, the flags, the animator and the sprite, so it does not depend on the player or the path. One visible side effect: the hit flags now clear before EnemyAttack checks CanHit in the same frame, so an attack can come one frame sooner after a hit. A test should simulate a gap from 0.05 s to 0.25 s after IsHit and check that the colour equals originalColor. It should also check that isHit expires when the path is null.

@@ -99,12 +99,16 @@
 
     private void Update()
     {
+        // Hit state runs first, so the flash and the knockback flags still expire when there is
+        // no player or no path yet.
+        ProcessHitState();
+
         if(player == null)
         {
             return;
         }
 
-        // Until a path exists the enemy stays still, and attack and hit handling wait too.
+        // Until a path exists the enemy stays still, and attacks wait too.
         if(pathToPlayer.path == null)
         {
             return;
@@ -123,17 +127,16 @@
         // Attack the player if within range and cooldown has passed
         EnemyAttack(distance);
         animationRotaionScript.UpdateAnimation(movement, movement);
-        ProcessHitState();
     }
 
     #endregion
 
     #region Combat
     /// <summary>
-    /// Timeline after a hit: red for the first 0.1 s, original color up to 0.2 s, then the flags
-    /// clear once knockbackDuration (0.3 s by default) has passed. Between 0.2 s and
-    /// knockbackDuration nothing changes. A knockback alone never flashes, because the color steps
-    /// need isHit.
+    /// Timeline after a hit: red for the first 0.1 s, original color afterwards, then the flags
+    /// clear once knockbackDuration (0.3 s by default) has passed. Every step after the red one
+    /// restores the original color, so a long frame that skips 0.1-0.2 s cannot leave the sprite
+    /// red. A knockback alone never flashes, because the red step needs isHit.
     /// </summary>
     private void ProcessHitState()
     {
@@ -155,6 +158,12 @@
             isHit = false;
             isKnockback = false;
             animator.enabled = true;
+            spriteRenderer.color = originalColor;
+        }
+        else if (isHit)
+        {
+            // Past 0.2 s but still within knockbackDuration: keep the original color
+            spriteRenderer.color = originalColor;
         }
     }
 
